The three call buttons are switched between idle, ringing and off-hook by scattered property assignments in each click handler and in the reset routine. Each spot sets only some properties and relies on the previous state. Each state's full button layout should be defined in one place, with no visible change.

Today the button layout is spread over three places. Once `TestCallStart` is sent, `btnCall_Click` sets only `btnCall.Content` to `callStop` and enables `btnOffFook`. It assumes `btnCall` is already enabled and `btnOnFook` already disabled because the window was idle. `btnOffFook_Click` sets the three `IsEnabled` flags and leaves the caption alone, so it still reads `callStop`. `ResetCall` sets all four properties. To learn what "ringing" or "off-hook" looks like, I have to rebuild it from whatever the previous handler left behind. Any new state or control would need edits in several handlers.

I want a small private enum of the three states and one method that takes a state and sets all four properties from it every time. `ResetCall` keeps its name, because `UpdateWindow` and both hang-up paths call it, and it becomes a one-line call with the idle state. Two boolean parameters would cover the same cases, but the call sites would then read as bare true/false pairs. The enum matches the idle/ringing/off-hook wording the handlers' comments already use. I considered storing the state in a field instead of reading the caption in `btnCall_Click`, but that changes how the click is decided, so I leave it alone.

The layouts must match what the window shows now. For ringing, the caption is `callStop`, the call and off-hook buttons are enabled, and on-hook is disabled. Previously the two untouched properties already held those values after idle, so nothing changes on screen. For off-hook, the caption must stay `callStop`. Testing only for ringing would flip the disabled button to `callStart`, so the caption test is "idle gives `callStart`, anything else gives `callStop`". Off-hook then gives `callStop`, disabled, disabled, enabled, exactly as before. Idle gives `callStart`, enabled, disabled, disabled, which is what `ResetCall` does today. The comment in `btnOffFook_Click` about only the on-hook button staying enabled is still true.

A test should apply each state in turn and check all four properties. It should also check that moving from off-hook back to idle through `UpdateWindow(false)` gives the idle layout.

@@ -107,8 +107,7 @@
             {
                // The buttons change only when the send succeeded, so a failed send leaves the
                // window idle.
-               btnCall.Content = callStop;
-               btnOffFook.IsEnabled = true;
+               SetCallState(CallState.Ringing);
             }
          }
          else
@@ -126,9 +125,7 @@
          {
             // Once off-hook, only the on-hook button stays enabled, so the call can end only
             // through btnOnFook_Click.
-            btnCall.IsEnabled = false;
-            btnOffFook.IsEnabled = false;
-            btnOnFook.IsEnabled = true;
+            SetCallState(CallState.OffHook);
          }
       }
 
@@ -143,10 +140,21 @@
       /// </summary>
       private void ResetCall()
       {
-         btnCall.Content = callStart;
-         btnCall.IsEnabled = true;
-         btnOffFook.IsEnabled = false;
-         btnOnFook.IsEnabled = false;
+         SetCallState(CallState.Idle);
+      }
+
+      // 通話操作の状態（発信前・呼び出し中・通話中）
+      private enum CallState { Idle, Ringing, OffHook }
+
+      /// <summary>
+      /// 通話操作ボタンの表示と有効状態を状態に合わせてまとめて設定する
+      /// </summary>
+      private void SetCallState(CallState state)
+      {
+         btnCall.Content = state == CallState.Idle ? callStart : callStop;
+         btnCall.IsEnabled = state != CallState.OffHook;
+         btnOffFook.IsEnabled = state == CallState.Ringing;
+         btnOnFook.IsEnabled = state == CallState.OffHook;
       }
 
       /// <summary>
